Segment labels go stale when ducts are nested more than one level deep. If a duct sits inside a second duct, and that one sits inside a third that lies in the segment, changing the innermost duct, a conductor in it, the row placing that conductor there, or the row placing the duct in its immediate outer duct does not refresh the segment's label. The regeneration queries registered by this upgrade should also cover this second level of nesting for all four kinds of change. Refreshes that work today must keep working, and nesting beyond two levels may stay unsupported.

Each source feature class gets a query that takes the changed feature's id and answers with the segments whose labels need refreshing. That query is handed to RegenerateLabelList.Insert, and AddRules is then called for the same class. If the query returns no segment for a given id, nothing connects that change to a label, so the label keeps its old text. The quality of the upgrade therefore rests on whether these joins follow every containment path that a real network has.

For conductors the comment is candid about where the joins stop: directly in the segment, in a duct in the segment, or in a duct one level inside an outer duct in the segment, and deeper nesting is not followed. The duct comment describes the same limit from the duct's side, and the duct-duct comment says a row reaches the segment only through its outer duct. But el_duct_duct is a plain pairing of an outer and an inner duct, and nothing in these joins suggests that an inner duct cannot itself be the outer duct of another pair. A small innerduct inside a subduct inside a large conduit is an ordinary arrangement.

To see the gap with values, say segment 10 contains duct 100, el_duct_duct row 501 puts duct 200 inside duct 100, row 502 puts duct 300 inside duct 200, and el_duct_conductor row 900 puts conductor 7 in duct 300. When conductor 7 changes today, the nested route matches row 502 as dd, whose outer duct is 200. Duct 200 is not listed in el_segment_duct, so that route yields nothing, and neither of the shorter routes applies either. The label of segment 10 is not refreshed.

The link row has the same problem. For row 502 the present query joins sd.fid_duct to dd.fid_outer_duct with dd.fid equal to 502, so it looks for duct 200 in el_segment_duct and finds no match. Moving duct 300 in or out of duct 200 therefore leaves the segment label alone, even though it changes what the segment holds. This case is easy to overlook, because the row is about ducts and not about conductors, yet it is the one that fires when somebody rearranges the nesting.

I will add one more branch to each of the four affected queries: those keyed by the conductor, by the duct, by the duct-conductor row and by the duct-duct row. Each branch brings in el_duct_duct a second time under the alias od for the outer pair, keeps dd for the inner pair, and ties them with od.fid_duct = dd.fid_outer_duct. The segment is then found through sd.fid_duct = od.fid_outer_duct. With the values above, conductor 7 goes from row 900 to duct 300, to row 502, to row 501, to duct 100 and so to segment 10. Duct 300, row 900 and row 502 all end at the same segment.

A hierarchical or recursive query would lift the depth limit altogether, and I considered it. The syntax differs between database engines, though, and these strings are stored once and run later by whatever engine sits behind the connection. Plain joins match how the existing queries are written and carry no such dependency. The price is a fixed depth, so a duct 400 placed inside duct 300 still finds no segment after this change. Two levels is a reasonable bound for physical ducts, and the conductor comment should keep saying that anything deeper is not followed.

Another option would be to replace the one-level branch with something that covers both depths through outer joins. I prefer to leave the existing branches as they are and append to them. The set of segments returned today is then guaranteed to be contained in the new set, because UNION ALL only adds rows. That makes it easy to argue that no refresh is lost, which matters more here than a shorter query.

The shallow cases deserve a check for unwanted extras. Take conductor 8 in duct 200. Today row 501 matches as dd, its outer duct 100 is in segment 10, and the query gives 10 once. Under the new branch row 501 would again be dd, but od would need a row whose inner duct is 100, and there is none, so the result is still 10 once. For row 501 itself the duct-duct query likewise gives 10 through its first branch and nothing through the second.

Duplicates can occur when data reaches the same segment by two routes, for instance when duct 200 is listed directly in segment 10 as well as being nested in duct 100. DISTINCT works inside each branch, and UNION ALL does not merge across branches. Conductor 7 would then produce 10 twice, once per depth. I expect the cost is at most a repeated refresh of the same label, and I keep UNION ALL so the new branches read like the others. Circular nesting cannot cause a runaway, since the number of joins is fixed.

Three comments have to move with the queries. The conductor comment counts its routes and would be wrong at three, the duct comment lists only two ways to reach the segment, and the duct-duct comment's claim about the outer duct needs to admit that this duct may itself be nested. I would also explain od and dd in the conductor comment, since two aliases of one table are easy to swap by mistake.

The Insert arguments and the AddRules calls stay put, and so do the class and method names, which matters because the data model factory constructs CommonVersion30004 and tests assert that type. One limit should be kept in mind: a database where these label ids are already registered probably will not receive the wider queries by running this step again. That should be checked, and if such databases need the second level, it belongs in a later upgrade step.

A useful test loads the small network above and runs the four queries by id. Conductor 7, duct 300, row 900 and row 502 should each give segment 10, where today each gives nothing. Conductor 8, duct 200 and row 501 should give segment 10 exactly as before. A conductor in duct 400, three levels down, should give no rows, so that the documented bound is deliberate. It is also worth confirming that $id is substituted at every occurrence, because the duct-duct query now uses it in two branches.

@@ -71,9 +71,11 @@
 			{
 
 				FeatureClass featureClass = version30004.TBConnection.FeatureClasses.Get("EL_CONDUCTOR"/*NOXLATE*/);
-				// Three routes from a conductor to its segment: listed in el_segment_conductor
-				// directly, held in a duct that lies in the segment, or held in a duct nested one
-				// level inside an outer duct in the segment. Deeper nesting is not followed.
+				// Four routes from a conductor to its segment: listed in el_segment_conductor
+				// directly, held in a duct that lies in the segment, held in a duct nested one
+				// level inside an outer duct in the segment, or held in a duct nested two levels
+				// inside it, where od is the outer pair and dd the inner pair. Deeper nesting is
+				// not followed.
 				string sqlJoin = @"SELECT DISTINCT
   el_segment_conductor.fid_segment
 FROM
@@ -99,12 +101,26 @@
 AND
   dd.fid_duct = dc.fid_duct
 AND
+  dc.fid_conductor = $id
+UNION ALL
+SELECT DISTINCT
+  sd.fid_segment
+FROM
+  el_segment_duct sd, el_duct_duct od, el_duct_duct dd, el_duct_conductor dc
+WHERE
+  sd.fid_duct = od.fid_outer_duct
+AND
+  od.fid_duct = dd.fid_outer_duct
+AND
+  dd.fid_duct = dc.fid_duct
+AND
   dc.fid_conductor = $id"; /*NOXLATE*/
 				version30004.TBConnection.RegenerateLabelList.Insert( featureClass.ID, labelDefId, sqlJoin, "", true );
 				AddRules( version30004, featureClass );
 
-				// A duct reaches its segment directly through el_segment_duct, or as the inner
-				// duct of an el_duct_duct pair whose outer duct lies in the segment.
+				// A duct reaches its segment directly through el_segment_duct, as the inner duct
+				// of an el_duct_duct pair whose outer duct lies in the segment, or as the inner
+				// duct of a pair whose outer duct is itself the inner duct of such a pair.
 				featureClass = version30004.TBConnection.FeatureClasses.Get("EL_DUCT"/*NOXLATE*/);
 				sqlJoin = @"SELECT DISTINCT
   el_segment_duct.fid_segment
@@ -119,6 +135,17 @@
   el_segment_duct sd, el_duct_duct dd
 WHERE
   sd.fid_duct = dd.fid_outer_duct
+AND
+  dd.fid_duct = $id
+UNION ALL
+SELECT DISTINCT
+  sd.fid_segment
+FROM
+  el_segment_duct sd, el_duct_duct od, el_duct_duct dd
+WHERE
+  sd.fid_duct = od.fid_outer_duct
+AND
+  od.fid_duct = dd.fid_outer_duct
 AND
   dd.fid_duct = $id"; /*NOXLATE*/
 				version30004.TBConnection.RegenerateLabelList.Insert( featureClass.ID, labelDefId, sqlJoin, "", true );
@@ -157,6 +184,19 @@
 AND
   dd.fid_duct = dc.fid_duct
 AND
+  dc.fid = $id
+UNION ALL
+SELECT DISTINCT
+  sd.fid_segment
+FROM
+  el_segment_duct sd, el_duct_duct od, el_duct_duct dd, el_duct_conductor dc
+WHERE
+  sd.fid_duct = od.fid_outer_duct
+AND
+  od.fid_duct = dd.fid_outer_duct
+AND
+  dd.fid_duct = dc.fid_duct
+AND
   dc.fid = $id"; /*NOXLATE*/
 				version30004.TBConnection.RegenerateLabelList.Insert( featureClass.ID, labelDefId, sqlJoin, "", true );
 				AddRules( version30004, featureClass );
@@ -171,7 +211,8 @@
 				version30004.TBConnection.RegenerateLabelList.Insert( featureClass.ID, labelDefId, sqlJoin, "", true );
 				AddRules( version30004, featureClass );
 
-				// A duct-duct row reaches the segment only through its outer duct.
+				// A duct-duct row reaches the segment only through its outer duct, which either
+				// lies in the segment or is the inner duct of another pair whose outer duct does.
 				featureClass = version30004.TBConnection.FeatureClasses.Get("EL_DUCT_DUCT"/*NOXLATE*/);
 				sqlJoin = @"SELECT DISTINCT
   sd.fid_segment
@@ -179,6 +220,17 @@
   el_segment_duct sd, el_duct_duct dd
 WHERE
   sd.fid_duct = dd.fid_outer_duct
+AND
+  dd.fid = $id
+UNION ALL
+SELECT DISTINCT
+  sd.fid_segment
+FROM
+  el_segment_duct sd, el_duct_duct od, el_duct_duct dd
+WHERE
+  sd.fid_duct = od.fid_outer_duct
+AND
+  od.fid_duct = dd.fid_outer_duct
 AND
   dd.fid = $id"; /*NOXLATE*/
 				version30004.TBConnection.RegenerateLabelList.Insert( featureClass.ID, labelDefId, sqlJoin, "", true );
